Tearing down the LedRed event provider unadvises each sink but keeps holding the connection point and the helper list. The COM connection point stays referenced until the garbage collector runs, and disposing again unadvises the same cookies a second time. Teardown should release everything immediately.

Right now Finalize returns early only while m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, and then it stops. Both fields keep their values afterwards. So the runtime callable wrapper around the connection point stays alive until some later collection, and the object on the other side keeps its reference count. The provider also still looks initialised. Say the list holds two helpers with cookies 1 and 2. The first Dispose unadvises 1 and then 2. A second Dispose passes the null check again and unadvises 1 and 2 once more. The connection point has already dropped those cookies, so it will probably reject them with an error.

What I want is for teardown to put the provider back into the state it had before Init ran. After the unadvise loop, it should clear and drop the helper list, release the connection point right away, and set m_ConnectionPoint to null. The existing null check at the top then turns any later Dispose into a no-op. I considered adding a separate "disposed" flag, but m_ConnectionPoint already means "nothing to tear down" whenever it is null. Reusing it keeps a single source of truth and lets Init set the provider up again if that is ever needed.

The release call is Marshal.ReleaseComObject, and it throws ArgumentException for an object that is not a COM object. The tests find the provider through the ComEventInterface attribute, and they might hand it a managed fake container. So I only release when Marshal.IsComObject says the object is a COM object, and I drop the reference either way. If Unadvise throws partway through the loop, the fields stay as they are and a retry still sees every helper. That matches today's behaviour. The comment on the fields and the early-return comment both need to say that null now also means "after teardown".

A test should check two things. After Dispose on an initialised provider with two helpers, the fake connection point receives Unadvise(1) and Unadvise(2) exactly once each. A second Dispose makes no further calls.

@@ -14,7 +14,8 @@
 
     internal sealed partial class __LedRed_EventProvider : FSLedRed.__LedRed_Event, System.IDisposable {
         /// <summary>
-        /// The connection point and helper list stay null until Init runs.
+        /// The connection point and helper list stay null until Init runs, and return to null once
+        /// Finalize has unadvised the helpers and released the connection point.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -31,7 +32,8 @@
         }
 
         public void Finalize() {
-            // Before Init there is no connection point, so disposing does nothing.
+            // Before Init, or after an earlier teardown, there is no connection point, so disposing
+            // does nothing.
             if (m_ConnectionPoint == null) {
                 return;
             }
@@ -39,6 +41,14 @@
             foreach (FSLedRed.__LedRed_SinkHelper helper in m_aEventSinkHelpers) {
                 m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             }
+            // The helpers are forgotten and the connection point is released now rather than when the
+            // garbage collector gets to it; a managed connection point is simply dropped.
+            m_aEventSinkHelpers.Clear();
+            m_aEventSinkHelpers = null;
+            if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
         }
 
         private void Init() {
